An ocean document whose document type or cargo insurance number matches no member of the domain enum is mapped today as if it were fine. Reading a record gives the domain an enum value that means nothing, and mapping a document for storage passes such a number straight on. The fault then surfaces far from its cause, if at all. Both directions should refuse such a document with an InvalidOperationException that names the document, the field and the number. Zero, which a field holds when nothing was set, must still be accepted, and valid documents must map as before.

ToDomain takes the two numbers on the record, DocumentType and CargoInsurance, and casts them to OceanDocumentType and CargoInsuranceType. The comment above those casts already admits the weakness: a C# cast from int to enum does not look at the value, so a number without a matching member still becomes an enum value. Nothing after the casts picks that up, and the entity goes back to the caller looking like any other. ToData has the mirror image of this, because it casts whatever the domain holds to int and puts it on the record.

Take a record with DocumentType 99, assuming the enum has no member with that number. Under the present lines ToDomain returns an entity whose DocumentType is 99 dressed up as an OceanDocumentType. A switch over the type would fall through to its default branch, and a text lookup would probably print the bare number. Under the new lines the same record ends in an InvalidOperationException saying that the document with that ID has the value 99 for DocumentType, which is not a member of OceanDocumentType. Someone can find the row from that message alone.

The second example goes the other way. A domain entity whose CargoInsurance has been set by a cast to -1 gives a record with CargoInsurance -1 today. With the check in ToData, and no member with that number, the mapping stops before a record exists. I want both directions covered, because a check on reading alone would let the service produce a record that it then refuses to load, which is worse than the present state. One shared method, EnsureKnownEnumValues, serves both, so the two rules cannot drift apart.

Zero needs a decision of its own. Both numbers are plain ints, not nullable ones, so a record on which nobody chose a type holds 0, and an enum property that was never set is 0 as well. Whether either enum defines a member for 0 is something these lines do not settle. If one does not, a strict check would suddenly refuse unfinished documents that map without trouble today. I therefore let 0 through without asking the enum. That gives up a little strictness, but 0 has an ordinary explanation, while 99 or -1 has none.

I considered replacing an unknown number with a default instead of throwing. It would keep reads going, but it would hide the bad value, and the next save would probably overwrite the stored number with the default. For a bill of lading, the type and the insurance are not details to guess at. An exception leaves the stored data as it is and puts the decision with a person. InvalidOperationException fits both directions, since in each case the object being mapped is in a state that cannot be mapped, and it needs no new type.

Where the check sits matters as much as what it does. In ToDomain I put it ahead of CreateSequoiaEntity. I do not know whether the provider keeps track of the entities it creates, and with this order the question does not arise: a refused record never leads to a half-filled entity. In ToData it comes before the OceanDocumentData is constructed. There I read the two enums into int locals first, check those, and assign the same locals after the injection, so the number that was checked is the number that lands on the record.

For the membership test itself I use Enum.IsDefined, but not with the raw int. IsDefined throws an ArgumentException when it is handed an int for an enum built on another integer type. Turning the number into the enum with Enum.ToObject first avoids that, whatever the underlying type is. The cost is some reflection for each of the two fields, which should hardly show beside an injection that also matches properties by name.

One assumption has to be checked before this goes in. IsDefined answers false for a combination of flags that has no name of its own, so the rule would be wrong if either enum were used as a set of flags. Both names end in Type and each field seems to hold a single choice, so that is probably not the case, but a look at the two declarations settles it.

Callers will notice one difference: a mapping that used to succeed with a meaningless number now throws. Code that maps many records in one loop would probably stop at the first bad one, and whether that suits each such place still has to be checked. The data provider side has its own OceanDocumentData class implementing IOceanDocumentData, and since the check works on the interface's two numbers, it applies to those records just as it does to ours. When both fields are bad, only DocumentType is reported, because it is tested first.

The comment over the casts in ToDomain has to change too. It says today that a stranger's number still becomes an enum value, which will no longer hold. The cast stays as unchecked as ever, so the comment should say that the numbers have been checked earlier. The description at the top of the file gets a sentence on the refusal, since it sums up how the mapping treats the enums.

Tests should pin down four things. A defined member maps both ways and keeps its value. Zero passes in both directions for both fields. An undefined number throws InvalidOperationException from ToDomain and from ToData, with the document ID, the property name and the number in the message. Finally, with a fake provider, a refused record never reaches CreateSequoiaEntity, which fixes the order of the check and the creation.

@@ -2,7 +2,8 @@
  * Maps ocean bill of lading documents between the domain entity and a flat data record.
  * Name-matching injection copies most fields. The ID, whose name differs, and the two enums,
  * stored as ints on the data side, are handled by hand. Reading a record back into the domain also
- * cuts the vessel name to 19 characters.
+ * cuts the vessel name to 19 characters. Both directions refuse a document whose enum number is
+ * neither zero nor the value of a member of its enum.
  */
 using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
@@ -62,28 +63,47 @@
 
     static class OceanDocumentExtensions
     {
+        /// <summary>
+        /// Maps the domain entity to a new data record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document type or the cargo insurance is not a member of its enum.
+        /// </exception>
         internal static IOceanDocumentData ToData(this IOceanDocument domainObject)
         {
+            int documentType = (int)domainObject.DocumentType;
+            int cargoInsurance = (int)domainObject.CargoInsurance;
+            EnsureKnownEnumValues(domainObject.Id, documentType, cargoInsurance);
+
             // The domain Id is copied to OceanDocumentId up front, as the names differ.
             IOceanDocumentData oceanDocumentData = new OceanDocumentData { OceanDocumentId = domainObject.Id };
 
             oceanDocumentData.InjectFrom(domainObject);
             // The enums are set after injection and cast to int, since the enum and int properties
             // differ in type.
-            oceanDocumentData.DocumentType = (int)domainObject.DocumentType;
-            oceanDocumentData.CargoInsurance = (int)domainObject.CargoInsurance;
+            oceanDocumentData.DocumentType = documentType;
+            oceanDocumentData.CargoInsurance = cargoInsurance;
 
             return oceanDocumentData;
         }
 
+        /// <summary>
+        /// Maps the data record to a domain entity made by the given provider.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored document type or cargo insurance is not a member of its enum.
+        /// </exception>
         internal static IOceanDocument ToDomain(this IOceanDocumentData dataObject, IDomainEntitiesProvider domainEntitiesProvider)
         {
+            // Checked first, so that a refused record never leads to a half-filled entity.
+            EnsureKnownEnumValues(dataObject.OceanDocumentId, dataObject.DocumentType, dataObject.CargoInsurance);
+
             // The entity is created with the stored ID so it keeps its identity.
             var oceanDocument = domainEntitiesProvider.CreateSequoiaEntity<IOceanDocument>(dataObject.OceanDocumentId);
 
             oceanDocument.InjectFrom(dataObject);
-            // A C# cast from int to enum does not check the value, so a stored number with no
-            // matching member still becomes an enum value.
+            // A C# cast from int to enum does not check the value. Both numbers were checked before
+            // the entity was created, so each is zero or the value of a member here.
             oceanDocument.DocumentType = (Common.Domain.Enum.OceanDocumentType)dataObject.DocumentType;
             oceanDocument.CargoInsurance = (Common.Domain.Enum.CargoInsuranceType)dataObject.CargoInsurance;
 
@@ -96,5 +116,34 @@
 
             return oceanDocument;
         }
+
+        /// <summary>
+        /// Refuses a document whose enum numbers do not belong to the domain enums. Both directions
+        /// share this check, so a number that can be written can also be read back.
+        /// </summary>
+        private static void EnsureKnownEnumValues(Guid oceanDocumentId, int documentType, int cargoInsurance)
+        {
+            EnsureKnownEnumValue(oceanDocumentId, "DocumentType", typeof(Common.Domain.Enum.OceanDocumentType), documentType);
+            EnsureKnownEnumValue(oceanDocumentId, "CargoInsurance", typeof(Common.Domain.Enum.CargoInsuranceType), cargoInsurance);
+        }
+
+        private static void EnsureKnownEnumValue(Guid oceanDocumentId, string propertyName, Type enumType, int value)
+        {
+            // Zero is what the property holds when nothing was set, so it passes even if the enum
+            // has no member for it.
+            if (value == 0)
+            {
+                return;
+            }
+
+            // IsDefined throws for an int when the enum has another underlying type, so the number
+            // is turned into the enum first.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ocean document {0} has the value {1} for {2}, which is not a member of {3}.",
+                    oceanDocumentId, value, propertyName, enumType.Name));
+            }
+        }
     }
 }
